When a savegame holds a runtime event whose data hint or event type is a number that the enums no longer know, loading it today silently gives the agent an event with a meaningless value. Whoever sets up the encoder has no say in that. Let them choose, when creating it, whether such events are kept as they are, left out, or make the load fail with a message naming the entry, the field and the number. Creating the encoder without a choice must keep behaving as it does now, and the saved format must stay the same.

The encoder stores each event's data hint and event type as the integers behind the enum values, and the comment in Save says they are cast back in Load. It also warns that changing the numeric values of either enum changes what existing saves decode to. A C# cast from an integer to an enum never fails, so an integer that belongs to no member simply becomes an enum value without a name.

That is the gap. Load is careful about the shape of the data: a missing array, an entry that is not an object and a missing field all raise LoadGameException. It is not careful about the meaning. If a member is dropped from one of the enums, an old save still loads without complaint, and the agent's list gains an event that probably matches no case in whatever code reads it. The trouble then shows up far away from the load, if it shows up at all.

Take an array with two entries, the first with DataHint 0 and EventType 0, the second with DataHint 0 and EventType 99, and suppose both enums name 0 while neither names 99. Under the present lines both entries pass, because both fields are there, and the list ends up with two events, the second carrying an event type of 99.

There is no single right answer for that second entry. Dropping it lets a player keep an old save at the cost of one remembered event. Failing is what I would want while checking saves during development. Keeping it is what happens now, and some reader may depend on the raw number surviving. So I want a choice, not a new fixed rule, and the natural moment for it is when the encoder is created, since Load overrides a signature that the base class fixes and I can't pass anything extra there.

I model the choice as a small public enum, UnknownRuntimeEventHandling, with Keep, Skip and Throw. Two booleans would allow a combination that makes no sense, and a bare true at the creation site would say nothing to a reader. The enum sits beside the class in the same namespace, so the code that creates the encoder can name it without going through the long class name.

The program registers this encoder through AddEncoder with no constructor arguments. That must go on compiling and mean the same thing. I therefore write the parameterless constructor out and chain it to the new one with Keep. An optional parameter would serve that call too, but it would leave the class without a true parameterless constructor, which matters if anything ever creates encoders by reflection. I have no sign that anything does, but the explicit form costs next to nothing.

The check belongs in Load after both fields have been read and before the event is appended. Doing it straight after the first field would be slightly cheaper, but with Skip an entry with an unknown hint and no event type at all would then be passed over quietly. A missing field means damaged data, not an outdated enum, so it should raise its exception under every setting. With both reads first, it does.

The test itself lives in one generic helper, IsAcceptedValue, used once per field. It returns true at once for Keep, so the default path never looks at the enum definitions. Otherwise it asks Enum.IsDefined. I convert the integer with Enum.ToObject before asking, because IsDefined throws an ArgumentException when it is handed an int for an enum whose underlying type is something else. The conversion gives the same value as a plain cast, so the helper judges what would really end up in the event.

For the example, the default gives the same two events as before. With Skip, the first entry is appended and the second is left out, so one event arrives. With Throw, the first passes and the second raises LoadGameException saying that 'RuntimeEvents' array entry 1 has an unknown EventType 99. If both numbers in an entry are unknown, the data hint is checked first and is the one reported. That is enough to find the entry.

One limit deserves a line in the documentation. IsDefined accepts only values that have a member of their own, so an unnamed combination of flags counts as unknown. From their names, both enums are probably plain lists of alternatives, but I still have to check that before anyone turns on Skip or Throw. Under Keep it makes no difference.

Nothing about saving changes. Save goes on writing the same integers under the same keys, so saves made before and after are interchangeable whatever the setting. Skip does have a lasting effect, though: an event left out on load is not in the list, so the next save will not contain it either. That fits what the person choosing it asks for. The header and the comment in Save both describe what becomes of the integers on load, so both need a sentence on the new choice.

Tests should pin down the default first: an encoder created without arguments loads the 0 and 99 entry with its event type still 99. Then the same array with Skip gives only the first event, and with entries on both sides of the unknown one the order of the rest holds. Throw should raise LoadGameException with the index, field and number in its text. One more case is an entry with an unknown hint and no event type, which must fail under Skip as well.

@@ -3,8 +3,10 @@
  * objects, each holding the event's data hint and event type as integers. Save writes the whole
  * list without looking at the template, so the output is a full copy of the list rather than a
  * difference. Load reads the array back in order and appends a rebuilt event per entry, throwing
- * LoadGameException on a missing array, a non-object entry or a missing field. IsSupportedMember
- * accepts only the members named by the same constants that key the saved data.
+ * LoadGameException on a missing array, a non-object entry or a missing field. An entry whose
+ * integers match no enum member is kept, skipped or rejected, as chosen when the encoder is
+ * created; without a choice it is kept. IsSupportedMember accepts only the members named by the
+ * same constants that key the saved data.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
 using Dalvevio.ArtificalIntelligence.QUATAZA.RuntimeDataEvents;
@@ -17,6 +19,20 @@
 
 namespace RENSAREN.Client.Savegames.Encoders
 {
+	/// <summary>
+	/// What Load does with a saved runtime event whose data hint or event type is an integer that
+	/// no member of the matching enum has. An unnamed combination of flags counts as unknown too.
+	/// </summary>
+	public enum UnknownRuntimeEventHandling
+	{
+		/// <summary>Load the event with its integers as they are.</summary>
+		Keep,
+		/// <summary>Leave the event out and go on with the next one.</summary>
+		Skip,
+		/// <summary>Fail the load with a LoadGameException.</summary>
+		Throw
+	}
+
 	public class AIAgentRuntimeEventDataComponentDeltaEncoder : AComponentDeltaEncoder<AIAgentRuntimeEventDataComponent>
 	{
 		/// <summary>
@@ -27,6 +43,21 @@
 		private const string RUNTIMEEVENTS_FIELD = "RuntimeEvents";
 		private const string DATAHINT_FIELD = "DataHint";
 		private const string EVENTTYPE_FIELD = "EventType";
+
+		private readonly UnknownRuntimeEventHandling unknownEventHandling;
+
+		/// <summary>
+		/// Creates an encoder that keeps events with unknown values as they were saved.
+		/// </summary>
+		public AIAgentRuntimeEventDataComponentDeltaEncoder()
+			: this(UnknownRuntimeEventHandling.Keep)
+		{
+		}
+
+		public AIAgentRuntimeEventDataComponentDeltaEncoder(UnknownRuntimeEventHandling unknownEventHandling)
+		{
+			this.unknownEventHandling = unknownEventHandling;
+		}
 
 		public override SavedObject Save(Entity entity, ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, AIAgentRuntimeEventDataComponent instance, AIAgentRuntimeEventDataComponent template)
 		{
@@ -40,7 +71,8 @@
 				SavedObject runtimeEvent = valueFactory.CreateObject();
 				// Enum values are stored as their underlying integers and cast back in Load, so
 				// changing the numeric values of either enum changes what existing saves decode
-				// to.
+				// to. Integers that no longer belong to any member are treated in Load as
+				// unknownEventHandling says.
 				runtimeEvent.Store(DATAHINT_FIELD, valueFactory.CreateInt((int)e.DataHint));
 				runtimeEvent.Store(EVENTTYPE_FIELD, valueFactory.CreateInt((int)e.EventType));
 
@@ -74,6 +106,12 @@
 				if (!loadedRuntimeEvent.TryGet(EVENTTYPE_FIELD, out eventTypeData))
 					throw new LoadGameException(nameof(AIAgentRuntimeEventDataComponentDeltaEncoder) + "." + nameof(Load) + ": '" + RUNTIMEEVENTS_FIELD + "' array entry " + idx + " doesn't have a " + EVENTTYPE_FIELD + "!");
 
+				// Checked only after both fields were read, so that an entry with a missing field
+				// fails the load under every setting.
+				if (!IsAcceptedValue<AIAgentRuntimeDataHint>(DATAHINT_FIELD, idx, dataHintData)
+					|| !IsAcceptedValue<AIAgentRuntimeDataEventType>(EVENTTYPE_FIELD, idx, eventTypeData))
+					continue;
+
 				// Events are appended to whatever the instance's list already holds; nothing here
 				// clears it first.
 				instance.RuntimeEvents.Add(new AIAgentRuntimeDataEvent()
@@ -82,6 +120,25 @@
 					EventType = (AIAgentRuntimeDataEventType)eventTypeData
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an event with this saved enum value is to be loaded. Throws
+		/// LoadGameException for an unknown value if the encoder was created with Throw.
+		/// </summary>
+		private bool IsAcceptedValue<TEnum>(string field, int idx, int value) where TEnum : struct
+		{
+			if (unknownEventHandling == UnknownRuntimeEventHandling.Keep)
+				return true;
+
+			// IsDefined only takes an int for enums based on int, so convert to the enum first.
+			if (System.Enum.IsDefined(typeof(TEnum), System.Enum.ToObject(typeof(TEnum), value)))
+				return true;
+
+			if (unknownEventHandling == UnknownRuntimeEventHandling.Throw)
+				throw new LoadGameException(nameof(AIAgentRuntimeEventDataComponentDeltaEncoder) + "." + nameof(Load) + ": '" + RUNTIMEEVENTS_FIELD + "' array entry " + idx + " has an unknown " + field + " " + value + "!");
+
+			return false;
 		}
 
 		public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, System.Reflection.MemberInfo memberInfo, System.Type memberType)
